The task manager can say whether the latest task of one type is running for a given agent or host, but it has no way to ask which tasks are running overall. An unfinished task followed by a newer, finished one of the same type is reported as not running, so it is easy to miss. We want the manager class to provide a list of all running tasks, and a list of running tasks among the latest ones of a given type. "Running" must mean what it means today, and existing answers must not change. Extending the public interface is a separate step.

The running check answers a narrow question: given an agent or a host and a task type, is the latest such task unfinished? Its documentation says plainly that only the newest task counts, and that an older unfinished task gives false once a newer one has finished. That is a reasonable rule for a yes-or-no question about one agent. It is no help to code that wants to know what is still in progress across the board, for example before a restart or for an overview.

A caller can already fetch the latest tasks of a type, but that result comes straight from the repository with finished and unfinished tasks mixed. Each caller then has to filter it and decide for itself what running means. The rule exists in one place, the private AgentTaskRunning method, which requires a task that is not null and whose status is not finished. Nothing outside the class can reach it, so the natural fix is for the manager to apply it to lists as well.

I add two queries, ListRunningTasks and ListLatestRunningTasks. The first starts from ListTasks, which probably returns everything the repository holds, and keeps the unfinished tasks. The second starts from ListLatestTasks for one type and keeps the unfinished ones among those. They differ on purpose: the first exposes older tasks that the yes-or-no check passes over, while the second keeps the latest-only view that the check takes.

Changing the AgentTaskRunning overloads to consider older tasks is the obvious alternative, and I reject it. Their documented answer for an older unfinished task behind a newer finished one is false, and callers may depend on that to decide whether something new can start. A flag on the existing list methods is also possible, but a bare true at the call site reads worse than a method name that says what comes back. Separate queries leave every current signature and result alone.

Take one agent with two tasks of the same type: A, older and unfinished, and B, newer and finished. Today AgentTaskRunning gives false for that agent and type, and it still does afterwards. ListRunningTasks returns A, provided the repository lists it, and leaves B out. ListLatestRunningTasks for that type sees B as the latest and returns neither. If B is unfinished too, AgentTaskRunning gives true with B's id, ListRunningTasks returns both A and B, and ListLatestRunningTasks returns only B.

The detail that needs care is when the filter runs. A bare Where is lazy, so statuses would be read during enumeration, and a caller that counts the result and then loops over it could see two different sets if a task finishes in between. The manager is registered as a singleton, so tasks may well progress while a list is in use. I therefore have the shared helper, SelectRunning, materialise the result with ToList. Which tasks are included is settled at the time of the call, and their order is the order of the source list. When nothing is running, the result is an empty sequence and not null.

The helper calls the existing private predicate instead of repeating the status test, so the meaning of running cannot drift between the check and the lists. The comments need to follow: the header should describe the two queries next to the overloads, and the AgentTaskRunning summary should point to the list that still shows an older unfinished task. The registration maps IAgentTaskManager to this class, so consumers that resolve the interface will not see the new members until it declares them. That can follow compatibly, since the class will already have matching public methods.

A test should use a substitute repository holding the A and B pair and pin all three answers: false from the check, A alone from the full list, and nothing from the latest list. A second test should finish a task after the list has been obtained and confirm that the set of returned tasks stays as it was. A third should confirm that an empty repository, and one with only finished tasks, both give an empty result.

@@ -3,7 +3,9 @@
  * IAgentTasksRepository. Each started task also gets one deployment session through
  * IDeploymentSessionManager. The AgentTaskRunning overloads look only at the latest task of a
  * type, found by agent id or by host name. They treat that task as running while its status is not
- * finished.
+ * finished. ListRunningTasks and ListLatestRunningTasks apply the same status rule to many tasks
+ * at once. The first covers every listed task, so it also shows older unfinished tasks that the
+ * overloads pass over; the second covers only the latest tasks of one type.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -73,6 +75,26 @@
         return _agentTasksRepository.ListLatest(type);
     }
 
+    /// <summary>
+    /// Lists every task whose status is not finished, whatever its agent or type. Unlike
+    /// AgentTaskRunning, this includes an unfinished task that a newer task of the same type has
+    /// followed. The tasks are chosen by their status at the time of the call.
+    /// </summary>
+    public IEnumerable<AgentTaskDto> ListRunningTasks()
+    {
+        return SelectRunning(ListTasks());
+    }
+
+    /// <summary>
+    /// Narrows ListLatestTasks to the tasks that are not finished. As with AgentTaskRunning, an
+    /// older unfinished task is left out once a newer one of this type exists; use
+    /// ListRunningTasks to see those too.
+    /// </summary>
+    public IEnumerable<AgentTaskDto> ListLatestRunningTasks(EAgentTaskType type)
+    {
+        return SelectRunning(ListLatestTasks(type));
+    }
+
     public AgentTaskDto? FindLatest(AgentId agentId, EAgentTaskType taskType)
     {
         // Passes the agent id with the host name left null; FindLatestByHostName does the reverse,
@@ -88,7 +110,8 @@
     /// <summary>
     /// Only the newest task counts: if an older task of this type is still unfinished but a newer
     /// one has finished, this returns false. When it returns true, taskId holds the running task's
-    /// id, and NotNullWhen(true) lets callers use it without a null check.
+    /// id, and NotNullWhen(true) lets callers use it without a null check. ListRunningTasks still
+    /// includes an older unfinished task that is passed over here.
     /// </summary>
     public bool AgentTaskRunning(AgentId agentId, EAgentTaskType taskType, [NotNullWhen(true)] out Guid? taskId)
     {
@@ -111,4 +134,13 @@
     {
         return agentTask is not null && !agentTask.Status.IsFinished();
     }
+
+    /// <summary>
+    /// Keeps the running tasks in their given order. The filter runs right away, so the set of
+    /// returned tasks stays the same even if one of them finishes while a caller goes through it.
+    /// </summary>
+    private IEnumerable<AgentTaskDto> SelectRunning(IEnumerable<AgentTaskDto> tasks)
+    {
+        return tasks.Where(task => AgentTaskRunning(task)).ToList();
+    }
 }
